Sync mappings are stored per direction, but the data access class cannot change or read them that way. Updating a pair by CRM type or ERP node rewrites the rows of both directions, deleting an object's mappings wipes both, and the commodity and interunit config reads mix them. An edit meant for one direction can therefore silently damage the other. We want to limit each of these operations to one direction, and to store a pair for one direction in a single call that updates or adds as needed. Existing calls must keep covering both directions.

The mapping table has a direction column, and one CRM type can have one row per direction for the same object. The write side does not respect that. UpdateERPStyle filters on erpnodetypeid and object, UpdateCRMStyle filters on crmtypeid and object, and the comment on the first says outright that rows of both directions are changed. Delete is wider still: its SQL is just a match on object.

This matters because of how the class is used. The manager looks up an existing row with SelectCRMStyle or SelectERPStyle and passes a direction, then calls the matching update without one. So the decision to update is made for one direction while the write lands on both. UpdateCRMStyle has no parameter through which the manager could say which direction it means, so the gap has to be closed in this class first.

A concrete case: object "commodity", CRM type "00001", with a direction 0 row pointing at ERP node "00010" and a direction 1 row pointing at "00030". Today UpdateCRMStyle("00001", "00020", "commodity", "3") runs with a where clause on crmtypeid and object only, so both rows end up with node "00020" and dep "3". The "00030" of direction 1 is gone and nothing reports it. With the new form, UpdateCRMStyle("0", "00001", "00020", "commodity", "3") adds a direction condition bound to 0, so only the first row changes and the second keeps "00030".

The config reads have the same blind spot on the reading side. SelectProductConfig returns every commodity row, and SelectInterunitConfig joins the interunit to its mapping with conditions on m.object and i.TypeID only. If both directions are mapped, the result holds both, with no order by to say which comes first. The manager queues its ISingle and CSingle jobs with direction "0", and probably takes node and dep from these reads, so a direction 1 mapping could end up in a direction 0 job. Being able to ask for one direction removes that doubt.

I do not want to change what the present signatures do. The manager calls them today, and narrowing UpdateCRMStyle quietly to some guessed direction would be a worse surprise than the current one. So each of the five methods gets a form that takes the direction as its first argument, the position it already has in Insert and in the style lookups. The old form passes on a marker meaning no direction filter. For those calls the SQL text stays what it is now, because the extra condition is simply not appended.

The marker needs some thought. Null is the obvious candidate, but it is a bad one here. Convert.ToInt32 turns a null string into 0, so a null direction elsewhere would mean direction 0. If null meant both directions in Delete, a caller with an unset variable would wipe the whole object. I use a private constant "*" instead. A null direction then goes through Convert.ToInt32 like any other value and hits direction 0 only.

A non-numeric direction such as "a" makes Convert.ToInt32 throw a FormatException while the parameters are being bound, before anything is executed. The same happens if someone swaps the two strings and calls Delete("commodity", "0"): "commodity" is not a number, so no row is removed. The binding sits inside each method's try block, so the exception should take the class's usual error path. Passing "*" explicitly behaves like the old form, which is harmless.

I considered writing the condition into every statement as a test for a null parameter or an equal direction. That keeps one fixed text, but it alters the SQL of every existing call and relies on how a null parameter value is sent. Appending a short fixed condition is simpler to read. Only constant text is ever appended; the direction itself is always bound as a parameter.

Two small helpers carry this, one appending the condition and one binding the value, and both test the same marker, so the text and the parameters cannot drift apart. The append helper takes the column name because the interunit query is a join. There the condition has to be on m.direction, since a bare direction would be ambiguous if the interunit table had a column of that name. The other statements touch one table and use the plain name.

For the single call that stores a pair, I add SaveCRMStyle and SaveERPStyle. Each looks for a row with the given direction through the existing lookup, then calls either the direction-limited update or Insert. In the example above, if only the direction 1 row exists, SaveCRMStyle("0", "00001", "00020", "commodity", "3") finds nothing for direction 0 and adds a row, leaving direction 1 as it was. Called again with node "00040", it finds that row and updates it in place.

A single batch with an update followed by a conditional insert would also work, but it ties the code more closely to one database dialect and repeats the column list that Insert already owns. Composing the methods we have is easier to check. The price is that look and write remain separate statements, so two sessions saving the same new pair at the same moment could both insert. The manager's present sequence has the same shape, so this is no step back, but it is not a uniqueness guarantee either and I do not describe it as one.

Several comments need care. The header calls every query a fixed SQL string, which is no longer quite right once a condition may follow. The class summary says each method builds its own command, which does not hold for methods that delegate. The summary on Insert says the manager calls it only after a select, and the save methods now do so too. The old summaries on Delete and the updates stay true, because those forms still cover both directions.

Tests need a database with two rows that differ only in direction. For each update and for Delete, the form with a direction should touch exactly one of them and the form without should touch both. The config reads should return one row with a direction and two without. For the interunit read, the interunit's Style must match the crmtypeid of both rows, otherwise the test proves nothing.

For the save methods I would pin the add case, the replace case, and the case where only the opposite direction exists, checking each time that the other row is unchanged. A null direction on Delete should remove the direction 0 row only, which guards the choice of marker. Moving the manager over to the direction-taking forms is a separate step; until then its saves behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Data access for the CRM_DataSyncMapInfo table and the sync-job stored procedure. Every query is
- * built as a fixed SQL string with bound parameters and run through the base class's DbInstance.
+ * built from fixed SQL text with bound parameters and run through the base class's DbInstance.
+ * Deletes, updates and the two config reads cover both directions unless the caller gives one.
  * Select methods return the first table of the result set, which the caller checks by row count.
  * CRM-keyed reads and updates match on crmtypeid, ERP-keyed ones on erpnodetypeid, and both always
  * include the object column. Database errors and other errors are logged under different texts and
@@ -20,22 +21,39 @@
 namespace ZalvoLio.PubBusiness.ERP
 {
     /// <summary>
-    /// Each method builds its own command inside a using block, so commands are never shared
-    /// between calls.
+    /// Each method that runs SQL builds its own command inside a using block, so commands are
+    /// never shared between calls.
     /// </summary>
     public class DataSynchrotronConfigManagerDAL : CrmDalBase
     {
+        // Stands for "no direction filter". Null is not used for this, because Convert.ToInt32
+        // turns a null string into direction 0.
+        private const string AllDirections = "*";
+
         /// <summary>
         /// The filter is on the object column alone, so every mapping row of that object is
         /// removed, whatever its direction or CRM type.
         /// </summary>
         public void Delete(string obj)
         {
-            string sql = "delete CRM_DataSyncMapInfo where object=@obj";
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
+            Delete(AllDirections, obj);
+        }
+
+        /// <summary>
+        /// Removes the mapping rows of the object for the given direction only; rows of the other
+        /// direction are kept.
+        /// </summary>
+        public void Delete(string direction, string obj)
+        {
+            StringBuilder sqlDelete = new StringBuilder();
+            sqlDelete.Append("delete CRM_DataSyncMapInfo where object=@obj");
+            try
+            {
+                AppendDirection(sqlDelete, "direction", direction);
+
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlDelete.ToString()))
+                {
+                    BindDirection(cmd, direction);
                     this.DbInstance.AddInParameter(cmd, "obj", DbType.String, obj);
                     this.DbInstance.ExecuteNonQuery(cmd);
                 }
@@ -148,6 +166,15 @@
         /// </summary>
         public void UpdateERPStyle(string styleTypeId, string nodeTypeId, string obj, string dep)
         {
+            UpdateERPStyle(AllDirections, styleTypeId, nodeTypeId, obj, dep);
+        }
+
+        /// <summary>
+        /// Sets crmtypeid and dep on the rows with this ERP node id and object in the given
+        /// direction; rows of the other direction keep their values.
+        /// </summary>
+        public void UpdateERPStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
             try
             {
                 StringBuilder sqlUpdate = new StringBuilder();
@@ -155,9 +182,11 @@
                 sqlUpdate.Append("update  CRM_DataSyncMapInfo ");
                 sqlUpdate.Append("set crmtypeid=@styleTypeId,dep=@dep ");
                 sqlUpdate.Append("where erpnodetypeid=@nodeTypeId and object=@obj ");
+                AppendDirection(sqlUpdate, "direction", direction);
 
                 using (DbCommand cmdUpdate = DbInstance.GetSqlStringCommand(sqlUpdate.ToString()))
                 {
+                    BindDirection(cmdUpdate, direction);
 
                     DbInstance.AddInParameter(cmdUpdate, "nodeTypeId", DbType.String, nodeTypeId);
                     DbInstance.AddInParameter(cmdUpdate, "dep", DbType.String, dep);
@@ -188,6 +217,15 @@
         /// </summary>
         public void UpdateCRMStyle(string styleTypeId, string nodeTypeId, string obj, string dep)
         {
+            UpdateCRMStyle(AllDirections, styleTypeId, nodeTypeId, obj, dep);
+        }
+
+        /// <summary>
+        /// Sets erpnodetypeid and dep on the rows with this CRM type id and object in the given
+        /// direction; rows of the other direction keep their values.
+        /// </summary>
+        public void UpdateCRMStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
             try
             {
                 StringBuilder sqlUpdate = new StringBuilder();
@@ -195,9 +233,11 @@
                 sqlUpdate.Append("update  CRM_DataSyncMapInfo ");
                 sqlUpdate.Append("set erpnodetypeid=@nodeTypeId,dep=@dep ");
                 sqlUpdate.Append("where crmtypeid=@styleTypeId and object=@obj ");
+                AppendDirection(sqlUpdate, "direction", direction);
 
                 using (DbCommand cmdUpdate = DbInstance.GetSqlStringCommand(sqlUpdate.ToString()))
                 {
+                    BindDirection(cmdUpdate, direction);
 
                     DbInstance.AddInParameter(cmdUpdate, "nodeTypeId", DbType.String, nodeTypeId);
                     DbInstance.AddInParameter(cmdUpdate, "dep", DbType.String, dep);
@@ -223,8 +263,42 @@
         }
 
         /// <summary>
-        /// Adds one mapping row with the direction stored as an integer. The manager calls it only
-        /// after a select has found no match, so it performs no duplicate check of its own.
+        /// Stores the ERP node and dep of a CRM type for one direction: the row of that direction
+        /// is updated when there is one and added otherwise. The look and the write are separate
+        /// statements, so this does not guard against two sessions adding the same pair at once.
+        /// </summary>
+        public void SaveCRMStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
+            if (SelectCRMStyle(direction, styleTypeId, nodeTypeId, obj, dep).Rows.Count > 0)
+            {
+                UpdateCRMStyle(direction, styleTypeId, nodeTypeId, obj, dep);
+            }
+            else
+            {
+                Insert(direction, styleTypeId, nodeTypeId, obj, dep);
+            }
+        }
+
+        /// <summary>
+        /// The ERP-keyed counterpart of SaveCRMStyle: it stores the CRM type and dep of an ERP node
+        /// for one direction, with the same limits.
+        /// </summary>
+        public void SaveERPStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
+            if (SelectERPStyle(direction, styleTypeId, nodeTypeId, obj, dep).Rows.Count > 0)
+            {
+                UpdateERPStyle(direction, styleTypeId, nodeTypeId, obj, dep);
+            }
+            else
+            {
+                Insert(direction, styleTypeId, nodeTypeId, obj, dep);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping row with the direction stored as an integer. The manager and the save
+        /// methods above call it only after a select has found no match, so it performs no
+        /// duplicate check of its own.
         /// </summary>
         public void Insert(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
         {
@@ -308,16 +382,26 @@
         /// </summary>
         public DataTable SelectProductConfig(string typeId)
         {
+            return SelectProductConfig(AllDirections, typeId);
+        }
+
+        /// <summary>
+        /// Returns the commodity mapping rows of the given direction only; typeId is not used here
+        /// either.
+        /// </summary>
+        public DataTable SelectProductConfig(string direction, string typeId)
+        {
             try
             {
                 StringBuilder sqlSelect = new StringBuilder();
                 // The object is matched against the literal 'commodity'; this method takes no object
                 // argument.
                 sqlSelect.Append("SELECT erpnodetypeid,dep FROM dbo.CRM_DataSyncMapInfo where object='commodity'");
-
+                AppendDirection(sqlSelect, "direction", direction);
 
                 using (DbCommand cmdSelect = DbInstance.GetSqlStringCommand(sqlSelect.ToString()))
                 {
+                    BindDirection(cmdSelect, direction);
                     return DbInstance.ExecuteDataSet(cmdSelect).Tables[0];
                 }
             }
@@ -344,14 +428,25 @@
         /// </summary>
         public DataTable SelectInterunitConfig(string typeId)
         {
+            return SelectInterunitConfig(AllDirections, typeId);
+        }
+
+        /// <summary>
+        /// Finds the mapping of the interunit as above, but only among the mapping rows of the given
+        /// direction.
+        /// </summary>
+        public DataTable SelectInterunitConfig(string direction, string typeId)
+        {
             try
             {
                 StringBuilder sqlSelect = new StringBuilder();
 
                 sqlSelect.Append("SELECT m.erpnodetypeid,m.dep FROM dbo.CRM_Interunit i INNER JOIN ");
                 sqlSelect.Append(" dbo.CRM_DataSyncMapInfo m ON i.Style = m.crmtypeid where m.object='interunit' and i.TypeID=@typeId");
+                AppendDirection(sqlSelect, "m.direction", direction);
                 using (DbCommand cmdSelect = DbInstance.GetSqlStringCommand(sqlSelect.ToString()))
                 {
+                    BindDirection(cmdSelect, direction);
                     // This parameter name carries its '@' prefix, unlike the unprefixed names in
                     // most of the other queries here.
                     DbInstance.AddInParameter(cmdSelect, "@typeId",DbType.String, typeId);
@@ -374,6 +469,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the direction condition to a statement that already has a where clause. Nothing is
+        /// added for AllDirections. The column name is always fixed text from this class.
+        /// </summary>
+        private static void AppendDirection(StringBuilder sql, string column, string direction)
+        {
+            if (direction != AllDirections)
+            {
+                sql.Append(" and " + column + "=@direction");
+            }
+        }
+
+        /// <summary>
+        /// Binds the value for the condition added by AppendDirection, and binds nothing when that
+        /// method added nothing. A null direction is bound as 0; a non-numeric one throws
+        /// FormatException before the command runs.
+        /// </summary>
+        private void BindDirection(DbCommand cmd, string direction)
+        {
+            if (direction != AllDirections)
+            {
+                DbInstance.AddInParameter(cmd, "direction", DbType.Int32, Convert.ToInt32(direction));
+            }
+        }
+
         public void UpdateNodeConfig()
         {
 
